The WebMapper conversions from string[] to List<string> copy every entry exactly as it arrives, so padded or blank entries in fields such as SmartHosts or RecipientDomains reach the mapped object as they are. Mapping code should be able to ask AsAutoMapper717, 718, 721, 722 and 723 for a cleaned list: entries trimmed, null or blank ones left out, order kept. This must be opt-in for each call. Existing calls must compile unchanged and get the same list as today, and a null array must still give an empty list. AsAutoMapper714, the default Mapperly mapping, stays as it is.

The five methods AsAutoMapper717, AsAutoMapper718, AsAutoMapper721, AsAutoMapper722 and AsAutoMapper723 share one body. Each takes a nullable string array, returns an empty List<string> when the array is null, and otherwise returns source.Select(x => x).ToList(). The projection is the identity, so the result holds the same strings in the same order, whatever they contain. A null element, an empty string or a string of spaces counts as an entry like any other.

That is a reasonable default for a mapper, but it leaves mapping code no way to ask for anything else. I know that AsAutoMapper717 fills SmartHosts and RecipientDomains, and that AsAutoMapper721 fills AddressBookPolices and RoleAssignmentPolicies. Values like these probably come from a form or a multi-line text field, where a trailing empty row or a stray space is easy to produce. In such a list a blank entry names nothing, and a padded name may fail to match the real one.

A concrete input shows the gap. For the array { " alpha ", "", "beta" }, AsAutoMapper717 returns a list of three strings today: " alpha " with its spaces, the empty string, and "beta". With cleaning requested, the same array should give two strings, "alpha" and "beta". Without the request it must go on giving all three, unchanged.

I make the behaviour a choice per call, not a new rule for everyone. These methods are generic string conversions, and nothing in their signatures says what the strings mean. One property may need its array copied faithfully, because positions matter or because an empty string is a legitimate value, while another is better off without blanks. Cleaning unconditionally would change results for mappings that never asked for it. An optional bool parameter named cleanEntries, with the default false, leaves that decision with the mapping code, which knows the property.

The parameter comes after source, so an existing call with one argument still compiles and takes the copying path. The one kind of use that an optional parameter can break is a method group conversion, for example passing AsAutoMapper721 itself to Select, or a Mapperly attribute that refers to the method by name. The uses I know of are plain calls, so this is probably not a concern, but a full build of the project should confirm it.

The rule itself belongs in one place. If the filter and the trim were written into five bodies, they could drift apart, and a reader would have to compare them to learn whether they agree. I therefore put the choice between copying and cleaning in a private helper, CopyStringEntries, which takes the array and the flag. The five methods keep their own null check and hand over only a non-null array, so the helper can declare its source parameter as non-nullable and needs no second check.

AsAutoMapper714 converts between the same two types, yet I leave it out on purpose. It carries the UserMapping attribute with Default = true, so it is the method Mapperly is told to use for this pair of types. A mapping method with an extra parameter may not be accepted in that role, and generated code would have no natural place to set the flag anyway. Its signature therefore stays as it is. The helper sits directly above it, at the head of this run of string array conversions.

The order of operations inside the helper matters. The filter uses string.IsNullOrWhiteSpace and runs before Trim, so a null element is removed before anything is called on it, and a string of spaces is dropped instead of turning into an empty entry. Trim only touches the ends, so "first second" keeps its inner space. An array that holds nothing but "  " gives an empty list when cleaning is on, which is also what a null array gives. When cleaning is off, that array still gives a list with one entry.

I do not remove duplicates as part of the cleaning. Whether "Alpha" and "alpha" are the same entry depends on the property, and a string mapper has no basis for picking a comparison. Trimming and dropping blanks needs no such knowledge. Both steps also keep the relative order of the surviving entries, which matters wherever the order of a list expresses a preference.

Tests should pin down both sides of the flag. With the flag omitted, { " alpha ", "", "beta" } must come back with all three strings intact, because that is the promise to the current calls. With cleanEntries set to true, the same array must give "alpha" then "beta", an array with a null element must not throw, and an all-blank array must give an empty list. A null array must give an empty list with either value. The methods are private, so the tests probably have to go through a public mapping that sets the flag. Since the five methods share the helper, one thorough set of cases plus a short check per method is enough.

@@ -620,6 +620,28 @@
 		}
 
 		/// <summary>
+		/// Copies the entries of a string array to a new list and cleans them on request.
+		/// </summary>
+		/// <param name="source">The entries to copy.</param>
+		/// <param name="cleanEntries">
+		/// <c>true</c> to trim every entry and leave out those that are null, empty or only white space;
+		/// <c>false</c> to copy all entries unchanged.
+		/// </param>
+		/// <returns>A new list that keeps the order of <paramref name="source"/>.</returns>
+		private static List<string> CopyStringEntries(string[] source, bool cleanEntries)
+		{
+			if (!cleanEntries)
+			{
+				return source.Select(x => x).ToList();
+			}
+
+			return source
+				.Where(x => !string.IsNullOrWhiteSpace(x))
+				.Select(x => x.Trim())
+				.ToList();
+		}
+
+		/// <summary>
 		/// Maps <see cref="string"/>[] to <see cref="List{string}"/>.
 		/// </summary>
 		/// <param name="source"></param>
@@ -669,30 +691,36 @@
 		/// Maps <see cref="string"/>[] to <see cref="List{string}"/>.
 		/// </summary>
 		/// <param name="source"></param>
-		/// <returns></returns>
-		private static List<string> AsAutoMapper717(string[]? source)
-		{
-			if (source is null)
-			{
-				return new List<string>();
-			}
-
-			return source.Select(x => x).ToList();
+		/// <param name="cleanEntries">
+		/// <c>true</c> to trim the entries and leave out blank ones; <c>false</c> to copy them unchanged.
+		/// </param>
+		/// <returns></returns>
+		private static List<string> AsAutoMapper717(string[]? source, bool cleanEntries = false)
+		{
+			if (source is null)
+			{
+				return new List<string>();
+			}
+
+			return CopyStringEntries(source, cleanEntries);
 		}
 
 		/// <summary>
 		/// Maps <see cref="string"/>[] to <see cref="List{string}"/>.
 		/// </summary>
 		/// <param name="source"></param>
-		/// <returns></returns>
-		private static List<string> AsAutoMapper718(string[]? source)
-		{
-			if (source is null)
-			{
-				return new List<string>();
-			}
-
-			return source.Select(x => x).ToList();
+		/// <param name="cleanEntries">
+		/// <c>true</c> to trim the entries and leave out blank ones; <c>false</c> to copy them unchanged.
+		/// </param>
+		/// <returns></returns>
+		private static List<string> AsAutoMapper718(string[]? source, bool cleanEntries = false)
+		{
+			if (source is null)
+			{
+				return new List<string>();
+			}
+
+			return CopyStringEntries(source, cleanEntries);
 		}
 
 		/// <summary>
@@ -729,45 +757,54 @@
 		/// Maps <see cref="string"/>[] to <see cref="List{string}"/>.
 		/// </summary>
 		/// <param name="source"></param>
-		/// <returns></returns>
-		private static List<string> AsAutoMapper721(string[]? source)
-		{
-			if (source is null)
-			{
-				return new List<string>();
-			}
-
-			return source.Select(x => x).ToList();
+		/// <param name="cleanEntries">
+		/// <c>true</c> to trim the entries and leave out blank ones; <c>false</c> to copy them unchanged.
+		/// </param>
+		/// <returns></returns>
+		private static List<string> AsAutoMapper721(string[]? source, bool cleanEntries = false)
+		{
+			if (source is null)
+			{
+				return new List<string>();
+			}
+
+			return CopyStringEntries(source, cleanEntries);
 		}
 
 		/// <summary>
 		/// Maps <see cref="string"/>[] to <see cref="List{string}"/>.
 		/// </summary>
 		/// <param name="source"></param>
-		/// <returns></returns>
-		private static List<string> AsAutoMapper722(string[]? source)
-		{
-			if (source is null)
-			{
-				return new List<string>();
-			}
-
-			return source.Select(x => x).ToList();
+		/// <param name="cleanEntries">
+		/// <c>true</c> to trim the entries and leave out blank ones; <c>false</c> to copy them unchanged.
+		/// </param>
+		/// <returns></returns>
+		private static List<string> AsAutoMapper722(string[]? source, bool cleanEntries = false)
+		{
+			if (source is null)
+			{
+				return new List<string>();
+			}
+
+			return CopyStringEntries(source, cleanEntries);
 		}
 
 		/// <summary>
 		/// Maps <see cref="string"/>[] to <see cref="List{string}"/>.
 		/// </summary>
 		/// <param name="source"></param>
-		/// <returns></returns>
-		private static List<string> AsAutoMapper723(string[]? source)
-		{
-			if (source is null)
-			{
-				return new List<string>();
-			}
-
-			return source.Select(x => x).ToList();
+		/// <param name="cleanEntries">
+		/// <c>true</c> to trim the entries and leave out blank ones; <c>false</c> to copy them unchanged.
+		/// </param>
+		/// <returns></returns>
+		private static List<string> AsAutoMapper723(string[]? source, bool cleanEntries = false)
+		{
+			if (source is null)
+			{
+				return new List<string>();
+			}
+
+			return CopyStringEntries(source, cleanEntries);
 		}
 
 		/// <summary>
